The level navigation and category lookup repeat themselves. Looking up a category by Id is written out twice. Going to a level by Id copies the body of the Category overload. GoToNextLevel has two branches that do the same thing. Collapse these so each behaviour lives in one place, without changing what callers get.

Right now both GetCategory overloads run the same FindIndex over Categories by Id. The only difference is that the out overload also hands back the index. GoToLevel(string, int) repeats the Category overload almost line for line: it assigns currentCategoryID and currentLevelID, loads the scene and calls GA_Queue.ForceSubmit. Its only extra step is that it first finds the category with its own Find lambda. GoToNextLevel has an else-if for "another category follows" and then a fallback. Both load "CategorySelector" and return false, so the condition decides nothing. Each copy is a place where a later fix to the lookup or to level loading could be applied to one path and missed in the other.

The simplest direction is to let the thin variant call the full one. The single-argument GetCategory becomes a call to the out overload with a throwaway index. The Id overload of GoToLevel looks the category up through GetCategory and passes it to GoToLevel(Category, int). The assignments, the scene load and the analytics submit then exist only once. GoToNextLevel already holds the Category object at Categories[categoryIndex], so it can call the Category overload directly instead of passing the Id and looking it up again. The redundant else-if goes away. I leave GoToNextLevel's own index lookup alone, so a missing current category still fails exactly as it does now.

There is one edge case. For an unknown Id, the current GoToLevel(string, int) assigns currentCategoryID and then throws a NullReferenceException on the null result of Find. The new version still throws a NullReferenceException, but it throws inside the Category overload when it reads category.Id, before either static field is assigned. The static fields therefore keep their old values instead of pointing at a category that does not exist. For valid input nothing changes.

Take categories A with three levels and B, with the current level at index 2 of A. The old code sees that the first test fails and the else-if matches, so it loads "CategorySelector" and returns false. The new code falls straight to the same load and the same false. GoToLevel("categ_1", 0) still sets currentCategoryID to "categ_1" and currentLevelID to the first level's Scene, then loads it. A test should check these two calls, and also that GetCategory returns null for an unknown Id.

@@ -49,10 +49,8 @@
     /// </summary>
     public Category GetCategory(string categoryId)
     {
-        var categoryIndex = Categories.FindIndex(cat => cat.Id == categoryId);
-        if (categoryIndex >= 0)
-            return Categories[categoryIndex];
-        return null;
+        int number;
+        return GetCategory(categoryId, out number);
     }
 
     /// <summary>
@@ -201,13 +199,8 @@
 
         if (Categories[categoryIndex].Levels.Count > currLevelIndex + 1)
         {
-            GoToLevel(Categories[categoryIndex].Id, currLevelIndex + 1);
+            GoToLevel(Categories[categoryIndex], currLevelIndex + 1);
             return true;
-        }
-        else if (Categories.Count > categoryIndex + 1)
-        {
-            Application.LoadLevel("CategorySelector");
-            return false;
         }
         Application.LoadLevel("CategorySelector");
         return false;
@@ -219,11 +212,7 @@
     /// </summary>
     public void GoToLevel(string categoryID, int levelNumber)
     {
-        currentCategoryID = categoryID;
-        currentLevelID = Categories.Find(categ => categ.Id == currentCategoryID).Levels[levelNumber].Scene;
-        Application.LoadLevel(currentLevelID);
-
-        GA_Queue.ForceSubmit();
+        GoToLevel(GetCategory(categoryID), levelNumber);
     }
 
     /// <summary>
